The contractor form shows every contractor in one grid and offers no way to look one up. Once the list is long, finding an entry to correct means scrolling and reading row by row. Add a search to the form: the user types part of a name or furigana, presses Enter or a search button, and lands on the next matching row, wrapping round at the end. Full-width and half-width, hiragana and katakana, and upper and lower case should count as equal. Say so when nothing matches. Searching must not hide rows or close the form.

The form holds four controls: a label, the grid `dgv`, and the OK and Cancel buttons. Only the two buttons get click handlers in the `finally` block at the end of loading, and nothing among these controls takes a search text. To reach a particular contractor the user has to scroll the grid and read it. That is fine for ten entries and tedious for a few hundred, and this form is where entries get corrected, so looking one up is the first step of most visits.

The obvious alternative is a filter on the view behind the grid, narrowing the rows as text is typed. I decide against it. A row that stops matching while it is being edited would vanish under the user, a newly typed row might not match and would disappear at once, and a validation failure on OK could concern a row that is filtered out. Moving the current cell to a match avoids all of that: every row stays in place and the search itself writes no value into the table.

So I add a text box, `txtFind`, and a button, `btnFind`, both leading to one method, `FindNextRow`. It starts at the row after the current one and walks through all rows with a modulo, so it wraps past the end and looks at the current row last. With no current cell the start is -1, which makes row 0 the first one examined. Repeating the same search therefore steps through the matches one after another, which matters when several contractors share part of a name.

The comparison goes through `CompareInfo.IndexOf` with `IgnoreCase`, `IgnoreKanaType` and `IgnoreWidth`. A plain `string.IndexOf` would be simpler, but this is Japanese data and an input method may hand over hiragana, full-width katakana or half-width katakana depending on its mode. The form's own captions mix widths, with the Cancel button written in half-width. Asking the user to match the stored form exactly would make the search fail for reasons that are hard to see on screen.

Take a grid with ミドリ in row 0, サクラ in rows 1 and 2, the blank entry row as row 3, and the current cell in row 0. Today the user scrolls to サクラ by eye. With the new method, typing ｻｸﾗ and pressing Enter examines row 1 first and makes its matching cell current. Enter again moves to row 2. A third Enter skips row 3 because it is the new row, passes row 0, and comes back to row 1. Typing モミジ goes once round the grid, leaves the current cell alone and shows a message that the text was not found.

One consequence of starting after the current row is that if rows 0 and 1 both match and row 0 is current when the form opens, the first search lands on row 1. Row 0 is still reached by going on. I prefer this to remembering whether a search is fresh or repeated, since that would need extra state and a rule for when the text or the current cell has changed in between.

Only cells whose formatted value is a string are compared, so a check box column, whose formatted value is not text, drops out by itself. I also skip cells that are not visible. The table may have columns that the grid hides, which I would have to check in the grid setup, and assigning `CurrentCell` to an invisible cell throws. Matching on something the user cannot see would be confusing anyway. An empty search text returns at once, because otherwise it would match every string.

Moving the current cell to another row ends any edit in progress on the old row, just as clicking that other row would. If the grid refuses the move it can throw, so the method catches the exception and shows its message instead of letting it escape from the event handler. Focus stays in the search box or on the button, so the next press continues the search without another click.

Enter in the text box needs its own `KeyDown` handler. Making the search button the form's accept button would be shorter, but it would give Enter a meaning beyond the search box, which I do not want on a form with an editable grid. The handler suppresses the key press so that the text box does not beep. The new controls take tab indexes 3 and 4, after Cancel at 2, so the existing order is untouched. They go at the bottom left, in the space that is probably free beside OK and Cancel; that is worth a look at a higher DPI setting.

The designer code that opens this form constructs it with the `Rbf` object, reads `Cancel` and disposes it, and none of that changes. A test should pin down the wrap-around, the skipped blank entry row, the start with no current cell, a hidden column holding the text, and a half-width or hiragana query finding a full-width katakana value, including one with a voiced mark such as ガ. It should also confirm that a search that finds nothing leaves the current cell where it is.

@@ -20,6 +20,8 @@
         private System.Windows.Forms.DataGridView dgv;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Button btnFind;
         private Rbf m_Rbf = null;
         private DataSet m_DataSet = null;
         private DataTable m_Contractor = null;
@@ -59,6 +61,8 @@
             {
                 btnOk.Click += new System.EventHandler(this.btnOk_Click);
                 btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+                btnFind.Click += new System.EventHandler(this.btnFind_Click);
+                txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
             }
         }
 
@@ -94,6 +98,54 @@
             }
         }
 
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            FindNextRow(txtFind.Text);
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Keeps the text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            FindNextRow(txtFind.Text);
+        }
+
+        /// <summary>
+        /// Moves to the next row with a visible cell containing the text, wrapping round at the end.
+        /// </summary>
+        private void FindNextRow(string text)
+        {
+            try
+            {
+                if (text.Length == 0) return;
+                System.Globalization.CompareInfo compare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+                System.Globalization.CompareOptions options = System.Globalization.CompareOptions.IgnoreCase
+                    | System.Globalization.CompareOptions.IgnoreKanaType | System.Globalization.CompareOptions.IgnoreWidth;
+                int current = dgv.CurrentCell == null ? -1 : dgv.CurrentCell.RowIndex;
+                // The current row is examined last, so repeating a search steps through the matches.
+                for (int i = 1; i <= dgv.Rows.Count; i++)
+                {
+                    DataGridViewRow row = dgv.Rows[(current + i) % dgv.Rows.Count];
+                    if (row.IsNewRow) continue;
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        // A check box cell has no string here and is passed over.
+                        string value = cell.FormattedValue as string;
+                        if (value == null || !cell.Visible) continue;
+                        if (compare.IndexOf(value, text, options) < 0) continue;
+                        dgv.CurrentCell = cell;
+                        return;
+                    }
+                }
+                MessageBox.Show("「" + text + "」は見つかりません。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -116,6 +168,8 @@
             this.dgv = new System.Windows.Forms.DataGridView();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFind = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).BeginInit();
             this.SuspendLayout();
 
@@ -142,6 +196,16 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "ｷｬﾝｾﾙ";
             this.btnCancel.UseVisualStyleBackColor = true;
+            this.txtFind.Location = new System.Drawing.Point(10, 336);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(150, 19);
+            this.txtFind.TabIndex = 3;
+            this.btnFind.Location = new System.Drawing.Point(165, 333);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(60, 25);
+            this.btnFind.TabIndex = 4;
+            this.btnFind.Text = "検索";
+            this.btnFind.UseVisualStyleBackColor = true;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
@@ -151,6 +215,8 @@
             this.Controls.Add(this.dgv);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.btnFind);
             this.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
